Persisting a DEEM policy ID under any settings key waits for whatever save or clear of the pending policy is in progress, although only the pending key needs that protection. The wait also covers log writes, so a slow log sink delays the next writer. Saves under other keys should no longer wait for pending-policy work, and no writer should wait for another's logging. A newly saved pending policy must still never be deleted by a stale clear. Return values, stored values and message texts stay the same; only the relative order of log lines from concurrent calls may differ.

The save path takes `pendingPolicyLock` for every key it is given, and its summary says so directly. `ClearPendingAsync` takes the same semaphore, and it holds it across a settings read and possibly a delete. A save of a last-applied policy ID therefore queues behind a pending clear, even though the two operations touch different entries.

The reason for the lock is narrower than its use. The comment in the save path says it exists so that a newly persisted pending policy is not deleted by a stale apply. That race needs a read of the pending entry, then a save to it, then a delete of it. A write to any other key cannot take part in it, because the clear reads and deletes only `DeemPendingPolicyId`.

The second cost is how long the lock is held. In both methods the calls that log the outcome run inside the `try`, before `Release`. Logging protects no shared state here, but its duration is added to every waiter's delay. `DeemPolicyStore` is registered as a singleton, so all users in the process meet at the same semaphore and a slow log provider affects all of them.

The simplest idea is to skip the lock entirely for keys other than the pending one. I decide against that, because today two concurrent saves under the same non-pending key are serialized. How `SaveAgentSettingAsync` behaves when two calls insert or update the same entry at once still has to be checked, and it could well be a lookup followed by a write. A second semaphore, `otherPolicyLock`, keeps that serialization and still removes the wait on pending work.

A dictionary with one semaphore per key would go further, but it needs creation logic and grows with whatever keys callers supply. The class summary mentions only pending and last-applied IDs, so two locks probably match the real use already. Saves under two different non-pending keys still wait for each other, which is no worse than now.

I also consider letting `ClearPendingAsync` read the pending entry before taking the lock and return early on a mismatch. That would help the mismatch case, but the matching case would then need a second read under the lock to stay safe. The matching case is probably the usual one, since a clear normally follows a successful apply, so this would add a settings read to the common path. The single read under the lock stays.

The save now has to recognise the pending key, so the literal that the clear uses twice becomes a private constant shared by both methods. The comparison uses `StringComparison.OrdinalIgnoreCase`. Whether the settings layer treats keys as case-sensitive is something I would have to check, and the two possible mistakes are not equally bad. If `deempendingpolicyid` reaches the same entry, an exact comparison would choose the wrong lock and reopen the race; if it is a separate entry, ignoring case only costs an unneeded wait. The static `string.Equals` also accepts a null key, which then goes on to the settings call as it does today.

Take a clear that holds `pendingPolicyLock` while its settings read is in flight, and a save of `11111111-1111-1111-1111-111111111111` under a key such as `SomeOtherKey`. Under the present lines the semaphore's count is 0, so the save waits until the clear has finished its read, its delete and any logging. Under the new lines the save selects `otherPolicyLock`, whose count is 1 if no other such save is running, and it goes straight to `SaveAgentSettingAsync`. With the key `DeemPendingPolicyId` it still waits for the clear, exactly as it must.

For the clear, suppose `expectedPolicyId` is `11111111-1111-1111-1111-111111111111` and the stored pending ID is `22222222-2222-2222-2222-222222222222`. Both versions leave the entry alone, log the same message with those two IDs and return false. The difference is that the new code releases the semaphore before it logs. If nothing is pending, the value is null, the lifted comparison with a `Guid` is false, and the result is again the message and false. When the IDs match, the delete still runs under the lock and its result is returned from inside the `try`.

Logging after the release has one visible effect. Another writer can get in between, so messages from concurrent calls may appear in a different order from the writes they describe. The clear's message may also name a pending ID that has been replaced by the time it is written. Each message still reports what its own call observed, and the decision it describes was made under the lock, so I accept this. Exceptions from the settings calls still pass through `finally`, so the semaphore is released and no outcome message is logged, as before.

One new situation is that a pending write and a write to another key can now be inside `agentSettingBusiness` at the same time. The store already lets reads run alongside writes, since reads take no lock, so the dependency probably tolerates concurrent calls. Concurrent writes to different keys should still be confirmed against its implementation. There is no deadlock risk between the two semaphores, because no method ever holds both. The file header and the save summary both describe the locking, so they have to describe the split as well.

Tests should use a fake settings object whose calls can be held open. With a clear paused in its read, a save under another key must complete, while a save under `DeemPendingPolicyId` must not reach the settings until the clear finishes. The same check with the key in lower case pins the comparison rule. Two saves under the same non-pending key must still run one after the other. A logger that blocks on its first message should not stop a second save from reaching the settings, and a settings call that throws must leave the semaphore free for the next caller.

@@ -1,7 +1,8 @@
 /*
  * Persists DEEM policy IDs as string values in agent settings under the key the caller supplies,
  * and reads the device UUID from the same settings. Saving and clearing the pending policy share
- * one semaphore, so the two cannot interleave, while reads take no lock. An empty GUID is refused
+ * one semaphore, so the two cannot interleave. Saves under any other key use a second semaphore
+ * and never wait for pending work, while reads take no lock. An empty GUID is refused
  * on save and treated as absent on read, so Guid.Empty never counts as a stored policy.
  */
 using System;
@@ -24,6 +25,12 @@
         /// lock, which lets ClearPendingAsync call it while holding this one.
         /// </summary>
         private readonly SemaphoreSlim pendingPolicyLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Serializes saves under every key but the pending one. No method holds both locks.
+        /// </summary>
+        private readonly SemaphoreSlim otherPolicyLock = new SemaphoreSlim(1, 1);
+
+        private const string PendingPolicySettingKey = "DeemPendingPolicyId";
 
         public DeemPolicyStore(
             IAgentSettingBusiness agentSettingBusiness,
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Returns false without writing for an empty ID, otherwise the result of the settings
-        /// save. The lock is taken for every key, not only the pending one.
+        /// save. Only a save under the pending key waits for ClearPendingAsync. The outcome is
+        /// logged after the lock is released, so log lines of concurrent calls may change order.
         /// </summary>
         public async Task<bool> SaveStoredPolicyIdAsync(Guid policyId, string settingKey)
         {
@@ -48,39 +56,44 @@
                 return false;
             }
 
-            // Serializes writes with ClearPendingAsync so a newly persisted
-            // pending policy is not deleted by a stale apply.
-            await this.pendingPolicyLock.WaitAsync().ConfigureAwait(false);
+            // Serializes pending writes with ClearPendingAsync so a newly persisted
+            // pending policy is not deleted by a stale apply. Case is ignored so that
+            // a differently cased pending key can never pick the wrong lock.
+            var writeLock = string.Equals(settingKey, PendingPolicySettingKey, StringComparison.OrdinalIgnoreCase)
+                ? this.pendingPolicyLock
+                : this.otherPolicyLock;
+            bool saveSucceeded;
+            await writeLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                var saveSucceeded = await this.agentSettingBusiness.SaveAgentSettingAsync(
+                saveSucceeded = await this.agentSettingBusiness.SaveAgentSettingAsync(
                     new Core.Model.AgentSettingModel
                     {
                         Key = settingKey,
                         Value = policyId.ToString()
                     }).ConfigureAwait(false);
-
-                if (saveSucceeded)
-                {
-                    this.logger.LogInformation(
-                        "Persisted DEEM policy {PolicyId} to Agent Settings key {SettingKey}.",
-                        policyId,
-                        settingKey);
-                }
-                else
-                {
-                    this.logger.LogError(
-                        "Failed to persist DEEM policy {PolicyId} to Agent Settings key {SettingKey}.",
-                        policyId,
-                        settingKey);
-                }
-
-                return saveSucceeded;
             }
             finally
             {
-                this.pendingPolicyLock.Release();
+                writeLock.Release();
             }
+
+            if (saveSucceeded)
+            {
+                this.logger.LogInformation(
+                    "Persisted DEEM policy {PolicyId} to Agent Settings key {SettingKey}.",
+                    policyId,
+                    settingKey);
+            }
+            else
+            {
+                this.logger.LogError(
+                    "Failed to persist DEEM policy {PolicyId} to Agent Settings key {SettingKey}.",
+                    policyId,
+                    settingKey);
+            }
+
+            return saveSucceeded;
         }
 
         /// <summary>
@@ -124,25 +137,26 @@
         /// </summary>
         public async Task<bool> ClearPendingAsync(Guid expectedPolicyId)
         {
+            Guid? currentPendingPolicyId;
             await this.pendingPolicyLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                var currentPendingPolicyId = await GetStoredPolicyIdAsync("DeemPendingPolicyId").ConfigureAwait(false);
-                if (currentPendingPolicyId != expectedPolicyId)
+                currentPendingPolicyId = await GetStoredPolicyIdAsync(PendingPolicySettingKey).ConfigureAwait(false);
+                if (currentPendingPolicyId == expectedPolicyId)
                 {
-                    this.logger.LogInformation(
-                        "Pending DEEM policy is now {CurrentPolicyId}, not the applied {ExpectedPolicyId}. Leaving it intact for the next apply.",
-                        currentPendingPolicyId,
-                        expectedPolicyId);
-                    return false;
+                    return await this.agentSettingBusiness.DeleteAgentSettingAsync(PendingPolicySettingKey).ConfigureAwait(false);
                 }
-
-                return await this.agentSettingBusiness.DeleteAgentSettingAsync("DeemPendingPolicyId").ConfigureAwait(false);
             }
             finally
             {
                 this.pendingPolicyLock.Release();
             }
+
+            this.logger.LogInformation(
+                "Pending DEEM policy is now {CurrentPolicyId}, not the applied {ExpectedPolicyId}. Leaving it intact for the next apply.",
+                currentPendingPolicyId,
+                expectedPolicyId);
+            return false;
         }
     }
 }
